The visibility overloads disagree about an item they cannot handle. The provider overload reports one with InvalidOperationException. The others fail with InvalidCastException for an item of another type and NullReferenceException for a null one, so code working through IItemVisibility has no single failure to expect. Every overload should report an unusable item with InvalidOperationException, before anything is changed. In the overloads that fail differently today, the message should say which type was expected and what arrived, including when that was null. Supported items must behave exactly as now, and the provider overload should keep its present behaviour.

Each overload except the provider one accepts an interface or a general type but works with only one concrete type behind it. For IStrokeStyleProvider that is StyledProjectItem, for IStyledItem it is PolylineProperties, for PointElement it is PointSymbolItem, and so on. The signature promises more than the body can do, so an item of the wrong kind is a realistic input here. The compiler cannot rule it out.

Today six overloads meet that input with a direct cast. A mismatched item ends in InvalidCastException, and the header comment says as much. A null item is different again: casting null succeeds, so the failure comes one step later, when a member is called on the null local, as a NullReferenceException. The provider overload already takes another route. It tests with an as conversion, and its comment says it throws InvalidOperationException when the provider isn't an IPlottedItem. One interface therefore has three different answers to the same mistake.

That matters because the registry maps IItemVisibility to VisibilityForwarder, so code that resolves the interface need not know which class it is talking to. A cast exception exposes how this class happens to be written, and a null reference says nothing about which item was expected. I want the failure to describe the request: this overload cannot change the visibility of that item.

The file already has a convention for this, so I follow it instead of bringing in another. ArgumentException would be defensible on general grounds, but it would leave the provider overload as the odd one out, or force its exception to change for callers who may already rely on it. Silently returning for an unknown item would be worse, since the caller would believe the visibility had been applied. So each of the six overloads gets the same as conversion and null test the provider overload has, and throws InvalidOperationException.

The wording is shared. One private helper takes the item and the expected Type and builds the exception, so the six messages cannot drift apart. It returns the exception and leaves the throw to the caller, which keeps the throw statement visible in each overload. A generic helper that both converts and throws would be shorter, but the explicit check matches the pattern already in this class and keeps each overload readable by itself. The provider overload keeps its own check; only its comment changes, because it no longer describes something special to that overload.

Take an IStyledItem that is some class other than PolylineProperties, passed with true. Now the cast throws InvalidCastException. Afterwards the conversion yields null, and the caller gets InvalidOperationException naming PolylineProperties as the expected type and the item's own runtime type as what arrived. Take null through the same overload: now the cast lets it through and polyline.GetOwner() fails with NullReferenceException. Afterwards it gets the same InvalidOperationException, with the message ending in "but got null." A real PolylineProperties still has its owner passed to SetBoundaryVisible with the flag unchanged.

Null needs care in the helper itself, because the as test sends both cases there. Asking a null item for its runtime type would raise the very NullReferenceException I am trying to remove, so the helper checks for null first and uses the word null in the message. Otherwise it uses the full type name, which tells apart two classes sharing a short name.

The order of work also matters, most of all for TinSurfaceStyle, where SetVisible is called on the style before any contour features are touched. The check has to come ahead of that call, and in every overload it is the first statement, so a rejected item leaves nothing half applied. The visible effects for supported items stay in their present order, including the inverted flag given to SetVisible. The one compatibility cost is that code catching InvalidCastException or NullReferenceException around these calls would stop matching. I think that is unlikely, but call sites are worth a quick search. The header comment must change as well, since its last sentence would become false.

Tests should pin down, for each of the six overloads, that an item of another type and a null item both raise InvalidOperationException, and that the message carries the expected type's name along with the actual type or the word null. One supported item per overload should confirm that the colorizer still receives the same target and flag. If the colorizer can be observed in a test, a rejected item should also be shown to produce no calls on it at all.

@@ -1,8 +1,8 @@
 /*
  * Implements each IItemVisibility overload the same way. It casts the item to one concrete type,
  * takes the owner, context, features or parts that item points to, and passes them with the flag
- * to the EdgeColorizer's boundary, marker, item or frame setter. When an item is of another type,
- * the direct casts throw InvalidCastException.
+ * to the EdgeColorizer's boundary, marker, item or frame setter. When an item is null or of
+ * another type, every overload throws InvalidOperationException before it changes anything.
  */
 using System;
 
@@ -17,27 +17,42 @@
 
     void IItemVisibility.ApplyVisibility(IStrokeStyleProvider item, bool visible)
     {
+        StyledProjectItem projectItem = item as StyledProjectItem;
+        if (projectItem == null)
+        {
+            throw UnsupportedItem(item, typeof(StyledProjectItem));
+        }
+
         // The owner of the project item is the thing whose boundary is toggled.
-        StyledProjectItem projectItem = (StyledProjectItem)item;
         colorizer.SetBoundaryVisible(projectItem.GetOwner(), visible);
     }
 
     void IItemVisibility.ApplyVisibility(IStyledItem item, bool visible)
     {
-        PolylineProperties polyline = (PolylineProperties)item;
+        PolylineProperties polyline = item as PolylineProperties;
+        if (polyline == null)
+        {
+            throw UnsupportedItem(item, typeof(PolylineProperties));
+        }
+
         colorizer.SetBoundaryVisible(polyline.GetOwner(), visible);
     }
 
     void IItemVisibility.ApplyVisibility(PointElement item, bool visible)
     {
-        PointSymbolItem symbolItem = (PointSymbolItem)item;
+        PointSymbolItem symbolItem = item as PointSymbolItem;
+        if (symbolItem == null)
+        {
+            throw UnsupportedItem(item, typeof(PointSymbolItem));
+        }
+
         colorizer.SetMarkerVisible(symbolItem.GetContext(), visible);
     }
 
     void IItemVisibility.ApplyVisibility(IPointSymbol symbol, IFlagProvider2 provider, bool visible)
     {
-        // This overload checks the provider's type first and throws InvalidOperationException when
-        // it isn't an IPlottedItem.
+        // As in the other overloads, the type is checked first. A provider that isn't an
+        // IPlottedItem ends in InvalidOperationException.
         IPlottedItem plotted = provider as IPlottedItem;
         if (plotted == null)
         {
@@ -49,7 +64,12 @@
 
     void IItemVisibility.ApplyVisibility(IMarkerStyle item, bool visible)
     {
-        TinSurfaceStyle surfaceStyle = (TinSurfaceStyle)item;
+        TinSurfaceStyle surfaceStyle = item as TinSurfaceStyle;
+        if (surfaceStyle == null)
+        {
+            throw UnsupportedItem(item, typeof(TinSurfaceStyle));
+        }
+
         surfaceStyle.SetVisible(!visible);
         // Contour features and then TIN features have their boundaries set with the flag as
         // passed.
@@ -66,7 +86,12 @@
 
     void IItemVisibility.ApplyVisibility(IScopedItem item, bool visible)
     {
-        LayerNode node = (LayerNode)item;
+        LayerNode node = item as LayerNode;
+        if (node == null)
+        {
+            throw UnsupportedItem(item, typeof(LayerNode));
+        }
+
         // The highlight is optional. When it is absent, only the parts below are updated.
         if (node.GetHighlight() != null)
         {
@@ -81,8 +106,22 @@
 
     void IItemVisibility.ApplyVisibility(IStyledLayer item, bool visible)
     {
+        Callout callout = item as Callout;
+        if (callout == null)
+        {
+            throw UnsupportedItem(item, typeof(Callout));
+        }
+
         // Only the callout's store has its frames toggled.
-        Callout callout = (Callout)item;
         colorizer.SetFramesVisible(callout.GetStore(), visible);
     }
+
+    private static InvalidOperationException UnsupportedItem(object item, Type expected)
+    {
+        // A null item has no runtime type to report, so the message says null instead.
+        string actual = item == null ? "null" : item.GetType().FullName;
+        return new InvalidOperationException(
+            "Cannot change visibility: expected an item of type " + expected.FullName
+            + " but got " + actual + ".");
+    }
 }
